Opening a task while the session is offline skips the download of its transcription auxiliary files, and nothing fetches them later. The task opens, but once the connection comes back the transcription files are still missing until the user closes and reopens the task while online.

The open helper should remember tasks that were opened offline and have transcription auxiliary files. When the session reports Connected again, it should download those files in the background. A failure in that later download should be reported to the user as an open error for that task.

Today the download step in `AsyncAction` sits behind a single check of `_isConnected`. When the flag is false, the whole block is skipped. The comment above it says so: the flow goes on with the current `errorCode`, and the event is published or the error is dispatched as usual. The task object, which `TryOpenTask` has by then replaced with the server's copy, is not kept anywhere. When `Session_ConnectionStatusChanged` later flips the flag back to true, it only overwrites the bool. The connection event therefore never leads to the files that were skipped.

Take an example. The session status is anything other than Connected, and the user opens a non-draft task with a workflow step, no validation failures, and one file whose `AuxiliaryFile.Type` is `AuxFileDataType.Transcription`. The present code skips `TryDownloadFiles`. `errorCode` stays null unless a step description turns it into `ExecuteWorkflow`, and the task is opened without its transcription file. A minute later the status becomes Connected and `_isConnected` is set to true, but `_downloadManager.DownloadFiles` is never called for that file. With the change, the same open puts the task into a pending queue. The Connected status takes that queue and calls `DownloadFiles` with a one-element list holding that file.

I considered downloading on demand the next time the task is opened. That already happens today and is exactly what leaves the gap. I also considered keeping only task ids and re-fetching the tasks on reconnection. That would need another `_taskService.Open` call, which locks and changes server state as a side effect of a network event. The helper already holds the server's copy of the task with its file list at the point where it decides not to download, so keeping that copy is cheaper and has no side effects.

The connection event is the natural trigger because it already exists and the helper is already subscribed to it in the constructor. The handler sets `_isConnected` from `args.ConnectionStatus == ConnectionStatus.Connected`. I keep that rule exactly, including the constructor seeding that treats both `State.Connected` and `State.Active` as connected. When the new value is connected and the queue is non-empty, the handler takes a copy of the queue, clears it, and starts the downloads.

There is a race between deciding "offline, queue it" in `AsyncAction` and the handler flushing the queue. Suppose `AsyncAction` reads false, then the handler sets true and flushes an empty queue, and only then does `AsyncAction` add the task. The task would wait for the next reconnection, which might never come. To rule that out, the read of `_isConnected` and the enqueue happen under one lock, and the handler's write and snapshot happen under the same lock. A task is then either queued before the flush or sees the flag as true and downloads immediately. The constructor assigns the flag before subscribing, so it needs no lock.

That check-and-queue step is its own method, `IsConnectedOrQueueDownload`, which returns true when connected. `AsyncAction` uses it in place of the bare `_isConnected` read. The background worker reuses it before each queued task. If the connection drops again halfway through the queue, the remaining tasks go back into the queue rather than failing one after another against a dead connection.

Only tasks that actually have transcription auxiliary files are queued. Queuing every task opened offline would hold task objects for nothing and call the download manager with empty lists. The filter condition is the same as the one in `TryDownloadFiles`: auxiliary data present and type `Transcription` or `TranscriptionIdx`. I repeat that condition once for the `Any` check. I cannot name the file element type in a helper signature, so a shared predicate method is not an option. The filter-and-download itself moves into one private async method used by both `TryDownloadFiles` and the background path, so the downloaded file set stays identical in both.

Opening the same task twice while offline should not lead to two downloads. Before adding a task, the queue therefore drops any entry whose `Id` equals the new one, using `object.Equals` so it works whatever the id type is. The newer copy wins, since its file list is the more recent. A repeated Connected status is harmless because the snapshot is taken and cleared under the lock, so one queued task is only ever downloaded once. A second reconnection while the first batch is still running gets only tasks queued after the first snapshot.

Error handling in the background path differs from the open flow on purpose. In `TryDownloadFiles`, `AggregateAuxiliaryFileFailure` is passed on to be dispatched with a callback that publishes `OpenTaskEvent`, and any other `ClientException` is dispatched and stops the open. After reconnection the task has already been opened or its error already shown. Re-publishing the open event from a network change would be surprising. So every `ClientException` from a deferred download is logged and dispatched through the three-argument `DispatchTaskError` with `TaskAction.Open`, without a callback. The task is not queued again, which avoids the same error popping up on every reconnection.

Nothing awaits the background work, so any other exception has to be caught there. Otherwise it would become an unobserved task exception. Those are logged through `_loggerService.Error` and not rethrown. The worker is started with `System.Threading.Tasks.Task.Run` so the session's event handler returns at once instead of running file filtering on whatever thread raises the status event. Dispatching from a background thread is no new exposure: the existing flow already dispatches after an `await ... ConfigureAwait(false)`.

The online path stays as it is. `TryDownloadFiles` returns `(true, errorCode)` on success, keeps the aggregate-failure replacement, and dispatches and returns `(false, code)` for other `ClientException`s. A null `task.Files` still throws from the same place, uncaught by that method. The derived split helpers call `AsyncAction` with split mode on and declare their own private `Session_ConnectionStatusChanged`. They probably subscribe those separately, so the base handler keeps running for them and they inherit the deferred download without changes. The constructor signature used by the verification factory is untouched.

One limitation remains. A task window opened offline is not told when its files arrive later. The files are simply present in the download manager's store for the next reading. Adding a notification event would need a new event type outside this helper, so that stays out of scope.

The class header, the `_isConnected` summary, the handler comment and the offline comment in `AsyncAction` all describe the flag as gating only the download. Each of them is updated to mention the deferred download.

A test should pin down several things. An offline open of a task with a transcription auxiliary file does not call `DownloadFiles`, and a later Connected status calls it once with exactly that file. A second Connected status does not call it again. An offline open of a task without such files queues nothing. Two offline opens of the same id lead to one download using the later copy. A non-Connected status arriving during the batch puts the rest back in the queue. A `ClientException` from a deferred download reaches `DispatchTaskError` with `TaskAction.Open` and no callback, and the open event is not published.

@@ -1,11 +1,14 @@
 /*
  * Checks whether a task may be opened and, if so, drives the open. The task is validated, then
  * opened or fetched from the server, task options may be loaded, and transcription auxiliary files
- * are downloaded when connected. At the end it either publishes an OpenTaskEvent or dispatches an
+ * are downloaded when connected. When the open happens offline, the task is remembered and its
+ * transcription auxiliary files are downloaded in the background as soon as the session reports
+ * Connected again; a failure of that deferred download is dispatched as a task error without a
+ * callback. At the end it either publishes an OpenTaskEvent or dispatches an
  * error whose callback publishes the same event. Results come back as a nullable ErrorCode, where
  * null covers both a direct publish and the case of a task window already being open. A connection
- * flag, kept current from the session's status event, gates only the download step, and derived
- * helpers reuse AsyncAction with split mode on.
+ * flag, kept current from the session's status event, gates the download step and triggers the
+ * deferred downloads, and derived helpers reuse AsyncAction with split mode on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +58,22 @@
 
         /// <summary>
         /// Seeded from the session state at construction and overwritten by each later connection
-        /// status change; read only before downloading files.
+        /// status change; read before downloading files. After construction it is written and read
+        /// only under _pendingDownloadsLock, so a task queued while offline cannot miss the flush
+        /// on reconnection.
         /// </summary>
         private bool _isConnected;
+
+        /// <summary>
+        /// Guards _isConnected together with _pendingDownloads.
+        /// </summary>
+        private readonly object _pendingDownloadsLock = new object();
+
+        /// <summary>
+        /// Tasks opened while offline whose transcription auxiliary files still have to be
+        /// downloaded. Holds at most one entry per task id, the most recently opened copy.
+        /// </summary>
+        private readonly List<Client.API.Model.Task> _pendingDownloads = new List<Client.API.Model.Task>();
 
         public OpenHelper(ISession session, IEventAggregator eventAggregator,
                           IErrorDispatcher notificationDispatcher, ITaskValidator[] taskValidators,
@@ -81,9 +97,29 @@
 
         private void Session_ConnectionStatusChanged(object sender, ConnectionStatusChangedArgs args)
         {
-            // Any status other than Connected clears the flag, so the download step in AsyncAction
-            // is skipped.
-            _isConnected = args.ConnectionStatus == ConnectionStatus.Connected;
+            List<Client.API.Model.Task> tasksToDownload = null;
+
+            lock (_pendingDownloadsLock)
+            {
+                // Any status other than Connected clears the flag, so the download step in
+                // AsyncAction is skipped and the task is queued instead.
+                _isConnected = args.ConnectionStatus == ConnectionStatus.Connected;
+
+                // On Connected the queue is taken as a whole and emptied under the lock, so a
+                // repeated Connected status cannot download the same task twice.
+                if (_isConnected && _pendingDownloads.Count > 0)
+                {
+                    tasksToDownload = new List<Client.API.Model.Task>(_pendingDownloads);
+                    _pendingDownloads.Clear();
+                }
+            }
+
+            if (tasksToDownload != null)
+            {
+                // The handler does not wait; the downloads run in the background and report their
+                // own failures.
+                System.Threading.Tasks.Task.Run(() => DownloadPendingFilesAsync(tasksToDownload));
+            }
         }
 
         /// <summary>
@@ -234,9 +270,9 @@
                 }
             }
 
-            // When offline, the download is skipped and the flow goes on with the current
-            // errorCode.
-            if (_isConnected)
+            // When offline, the download is deferred until the session reports Connected again
+            // and the flow goes on with the current errorCode.
+            if (IsConnectedOrQueueDownload(task))
             {
                 // The incoming code is returned unchanged unless the aggregate auxiliary-file
                 // failure replaces it; any other download failure stops the open.
@@ -420,10 +456,7 @@
         {
             try
             {
-                // Only auxiliary files of the two transcription types are downloaded; files
-                // without auxiliary data are skipped.
-                var filesOfAuxiliaryType = task.Files.Where(x => x.AuxiliaryFile != null && (x.AuxiliaryFile.Type == AuxFileDataType.Transcription || x.AuxiliaryFile.Type == AuxFileDataType.TranscriptionIdx)).ToList();
-                await _downloadManager.DownloadFiles(filesOfAuxiliaryType).ConfigureAwait(false);
+                await DownloadAuxiliaryFilesAsync(task).ConfigureAwait(false);
             }
             catch (ClientException ce)
             {
@@ -444,5 +477,76 @@
             // replaced it.
             return (true, errorCode);
         }
+
+        /// <summary>
+        /// Downloads the task's auxiliary files of the two transcription types; files without
+        /// auxiliary data are skipped. Failures surface as exceptions from the download manager.
+        /// </summary>
+        private async System.Threading.Tasks.Task DownloadAuxiliaryFilesAsync(Client.API.Model.Task task)
+        {
+            var filesOfAuxiliaryType = task.Files.Where(x => x.AuxiliaryFile != null && (x.AuxiliaryFile.Type == AuxFileDataType.Transcription || x.AuxiliaryFile.Type == AuxFileDataType.TranscriptionIdx)).ToList();
+            await _downloadManager.DownloadFiles(filesOfAuxiliaryType).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns true when connected. Otherwise remembers the task for a download on
+        /// reconnection, provided it has transcription auxiliary files, and returns false.
+        /// </summary>
+        private bool IsConnectedOrQueueDownload(Client.API.Model.Task task)
+        {
+            lock (_pendingDownloadsLock)
+            {
+                if (_isConnected)
+                {
+                    return true;
+                }
+
+                if (task.Files.Any(x => x.AuxiliaryFile != null && (x.AuxiliaryFile.Type == AuxFileDataType.Transcription || x.AuxiliaryFile.Type == AuxFileDataType.TranscriptionIdx)))
+                {
+                    // A task opened again while still offline replaces its earlier copy, whose
+                    // file list may be out of date.
+                    _pendingDownloads.RemoveAll(x => Equals(x.Id, task.Id));
+                    _pendingDownloads.Add(task);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the transcription auxiliary files of tasks opened while offline, one task
+        /// after another. Each task gets a single attempt; a failure is dispatched as a task error
+        /// without a callback and the task is not queued again.
+        /// </summary>
+        private async System.Threading.Tasks.Task DownloadPendingFilesAsync(IList<Client.API.Model.Task> tasks)
+        {
+            foreach (var task in tasks)
+            {
+                // The connection may drop again while the queue is worked off; the remaining
+                // tasks then go back to the queue for the next reconnection.
+                if (!IsConnectedOrQueueDownload(task))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await DownloadAuxiliaryFilesAsync(task).ConfigureAwait(false);
+                }
+                catch (ClientException ce)
+                {
+                    // The task has already been opened or its error shown, so the open event is
+                    // not published again here.
+                    _loggerService.Error(ce);
+                    _notificationDispatcher.DispatchTaskError(task, ce.ErrorCode, TaskAction.Open);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this method, so any other failure is logged here and not
+                    // rethrown.
+                    _loggerService.Error(ex);
+                }
+            }
+        }
     }
 }
